The monitor chart's two Y axes are not reliably readable. When every value in a trace is zero, its axis gets a range of zero width, so there is nothing sensible to draw against. When there is no trace data yet, the limits come from a series without points and the frequency axis loses its title. The phase axis never receives its title during an update at all.

On every update, both axes should carry a title that fits the trace. They should also have a usable range centred on zero, falling back to -1 to 1 when the data gives no extent. Ranges for ordinary traces and manual zoom must behave as they do now.

The monitor update turns off auto ranging on both error axes and computes their limits itself. For each series it reads YRange, takes the larger absolute bound and shows the range from minus that limit to plus that limit, provided the chart is at extents. That works whenever the data has at least one non-zero value. It has no answer for a trace that is zero throughout, and none for a series that holds no points.

The zero case is simple arithmetic. If every phase value is 0, both bounds are 0, phaseLim is 0, and the axis is given a DoubleRange from -0 to 0. That range has no width, and because auto ranging is set to Never, the chart will not widen it on its own. A perfectly quiet trace should appear as a line through the middle of the axis, so this is the wrong result for perfectly valid input.

The empty case arises when the trace index has length zero or the payload has an unexpected type. Both paths return two bare XyDataSeries objects. The limits are then read from the YRange of a series without points, and whatever the library reports there is not a measured extent. I do not want the axis to depend on it. The same bare objects also have no SeriesName, and since the frequency axis title is copied from that property, the title goes blank until data arrives.

The phase axis has a related gap. The frequency axis gets its AxisTitle next to the AutoRange assignment, while the phase axis only gets the AutoRange assignment. Copying the phase series name in the same place makes the two axes behave alike. It also means that the empty phase series needs a name, otherwise I would just be adding a second title that disappears.

I am putting the limit calculation into one small helper that takes a series and returns the symmetric range. The alternative is to patch frequencyLim and phaseLim separately, but the two calculations are already copies of each other, and a fallback written twice could easily drift apart. Turning auto ranging back on for the odd cases would also produce some range, but it would give up the centring on zero and would have to be switched off again on the next update. Skipping the VisibleRange assignment is no better: on a first update there may be no useful earlier range to keep.

The helper starts from a limit of 0 and reads YRange only if the series has points. Any limit that is not greater than zero, or is infinite, becomes 1. Writing the test as a negated comparison also catches NaN, since NaN > 0 is false. Values from -2 to 5 still give a limit of 5 and a range of -5 to 5, and a constant trace of 3 still gives -3 to 3. An all-zero trace changes from -0 to 0 into -1 to 1, and an empty one gets the same -1 to 1. A tiny but real limit such as 1e-12 is greater than zero, so it is used untouched and small errors are not flattened by the fallback.

For the empty series, a second helper supplies the names. It checks the configured FrequencyTrace, so deviation mode shows "Freq. error (pp1)" and the other mode shows "Freq. offset (Hz)". I leave an average out of the latter, because there are no samples to average and printing a zero would look like a measurement. The unexpected payload path keeps its ShouldNotBeHere call and only changes what it returns afterwards. The zoom check around the VisibleRange assignments also stays, so the fallback never overrides a view the user has chosen.

Tests should pin down the range for a mixed trace, an all-zero trace and an empty index, plus both axis titles in each frequency mode when the index is empty. One more check should set a manual zoom and confirm that an empty update leaves the Y ranges alone. These need a monitor surface with its axes in place and taller than the drawing threshold, so they probably belong with whatever UI-thread tests the project has.

@@ -149,23 +149,62 @@
 
             _monitorChart.YAxes[1].AxisTitle = frequencyDataSeries.SeriesName; // 作用：更新频率误差轴标题
             _monitorChart.YAxes[1].AutoRange = AutoRange.Never; // 作用：关闭频率误差轴自动范围
-            var frequencyRange = frequencyDataSeries.YRange;
-            // The larger absolute bound gives a range symmetric around zero. For example, Y values
-            // from -2 to 5 give a limit of 5 and a visible range of -5 to 5.
-            var frequencyLim = Math.Max(Math.Abs((double)frequencyRange.Min), Math.Abs((double)frequencyRange.Max));
-
+            var frequencyRange = GetSymmetricRange(frequencyDataSeries); // 作用：计算频率误差轴对称范围
+
+            _monitorChart.YAxes[2].AxisTitle = phaseDataSeries.SeriesName; // 作用：更新相位误差轴标题
             _monitorChart.YAxes[2].AutoRange = AutoRange.Never; // 作用：关闭相位误差轴自动范围
-            var phaseRange = phaseDataSeries.YRange;
-            var phaseLim = Math.Max(Math.Abs((double)phaseRange.Min), Math.Abs((double)phaseRange.Max));
+            var phaseRange = GetSymmetricRange(phaseDataSeries); // 作用：计算相位误差轴对称范围
 
 
             // Ranges are overwritten only while the chart is at extents, so a manual zoom or pan
             // survives later updates.
             if (_monitorChart.ZoomState == ZoomStates.AtExtents)
             {
-                _monitorChart.YAxes[1].VisibleRange = new DoubleRange(-frequencyLim, frequencyLim); // 作用：在未缩放状态强制设置频率轴对称显示范围
-                _monitorChart.YAxes[2].VisibleRange = new DoubleRange(-phaseLim, phaseLim); // 作用：在未缩放状态强制设置相位轴对称显示范围
-            }
+                _monitorChart.YAxes[1].VisibleRange = frequencyRange; // 作用：在未缩放状态强制设置频率轴对称显示范围
+                _monitorChart.YAxes[2].VisibleRange = phaseRange; // 作用：在未缩放状态强制设置相位轴对称显示范围
+            }
+        }
+
+        /// <summary>
+        /// Get a Y range symmetric around zero that covers all points of the series. The range always has a width,
+        /// also for a series that is empty or zero throughout.
+        /// </summary>
+        private static DoubleRange GetSymmetricRange(XyDataSeries<double, double> dataSeries)
+        {
+            const double fallbackLimit = 1; // 作用：定义无有效幅度时的默认范围
+
+            double limit = 0;
+            // YRange carries no measured extent when the series has no points.
+            if (dataSeries.XValues.Count > 0)
+            {
+                // The larger absolute bound gives a range symmetric around zero. For example, Y
+                // values from -2 to 5 give a limit of 5 and a visible range of -5 to 5.
+                var range = dataSeries.YRange;
+                limit = Math.Max(Math.Abs((double)range.Min), Math.Abs((double)range.Max));
+            }
+
+            // The negated comparison is also true for NaN.
+            if (!(limit > 0) || double.IsInfinity(limit))
+            {
+                limit = fallbackLimit; // 作用：避免坐标轴范围宽度为零或无效
+            }
+
+            return new DoubleRange(-limit, limit);
+        }
+
+        /// <summary>
+        /// Create frequency and phase series without points. They are named, because the monitor axes take their
+        /// titles from the series names.
+        /// </summary>
+        private (XyDataSeries<double, double>, XyDataSeries<double, double>) CreateEmptyDataSeries()
+        {
+            // There are no samples to average, so the absolute mode shows no mean frequency here.
+            var freqSeriesName = _frequencyMeasurement.Configuration.FrequencyTrace == FrequencyTrace.FrequencyDeviation
+                ? "Freq. error (pp1)"
+                : "Freq. offset (Hz)";
+
+            return (new XyDataSeries<double, double> { SeriesName = freqSeriesName },
+                new XyDataSeries<double, double> { SeriesName = "Phase error" });
         }
 
         /// <summary>
@@ -179,7 +218,7 @@
             if (dataObject is not FrequencyStabilityData data)
             {
                 ShouldNotBeHere(); // 作用：校验监控输入类型合法性
-                return (new XyDataSeries<double, double>(), new XyDataSeries<double, double>()); // 作用：类型异常时返回空数据系列
+                return CreateEmptyDataSeries(); // 作用：类型异常时返回空数据系列
             }
 
             var traceIndex = data.getTraceIndex(); // 作用：读取监控轨迹索引序列
@@ -187,7 +226,7 @@
             // points.
             if (traceIndex.Length == 0)
             {
-                return (new XyDataSeries<double, double>(), new XyDataSeries<double, double>()); // 作用：无数据时返回空数据系列
+                return CreateEmptyDataSeries(); // 作用：无数据时返回空数据系列
             }
 
             double[] traceFreqOffsets;
